When the rider sounds the horn, an ordinary car makes one immediate attempt to change lanes. If both sides are blocked, or look equally open, it stays put and sits out its full wait, so the horn seems to do nothing. We want such cars to remember the horn for a few seconds, keep trying to move over, preferably away from the rider, and pick up speed more quickly meanwhile if the road ahead is clear. They should forget it once they have moved over or been passed. Police cars must react as they do now, and a catch-up target must not accelerate harder.

Whsitle does only one thing today: it sets landChangeTriggerTime back by landChangeTriggerDelayTime, so the next idle check finds the wait already over and tries a lane change. That makes the horn a single shot. Nothing records that the rider asked for room, so whatever the first attempt decides is final.

The trouble starts when that attempt picks no side. As the comment in the idle branch says, with no side chosen the wait restarts, and it restarts at its full length. Take a wait of 20 seconds, the field's initial value, and a horn at second 100. The attempt runs at once, finds both sides blocked, and the next one comes only after second 120. If a gap opens at second 101, the car ignores it unless the rider sounds the horn again.

The second way to lose the horn is less obvious. When both sides are free, an ordinary car compares two longer side casts, and equal distances mean no change. If neither cast hits anything, both distances are probably measured to the same default point and come out equal. So the emptiest road, where moving over is easiest, is probably a case where the car declines. Lingering in lane is reasonable for a car with no reason to move, but not for one that has just been asked to.

I want the request to have a lifetime. A single float, whistleEndTime, is enough: Whsitle sets it five seconds ahead, and zero means that no horn is pending. I prefer this to a boolean plus a start time because expiry then needs no code of its own, and the two values cannot disagree. Sounding the horn again simply moves the end further out, and the existing backdating still gives an immediate attempt.

While the request lives, the idle check waits one second between attempts instead of the ordinary delay. In the example above, the car tries at about 100 and again just after 101, and so on until the request ends at 105, which is about five attempts. The gap that opens at 101 is therefore found within roughly a second. I could shorten landChangeTriggerDelayTime itself for a while, but then I would have to restore it, and Whsitle uses the same field for its backdating. Having LandChangeWait choose the length leaves the car's own rhythm untouched.

For the choice of side, I leave the comparison for ordinary traffic alone and give a car that remembers the horn its own branch after the police one. A rider more than one unit to the car's right sends it left, and a rider more than one unit to its left sends it right. Closer to the centre line than that, the farther side wins, and a tie goes right. With the rider straight behind and both distances at 12, the present code yields 0 and the new branch yields 1. With the rider two units to the right it yields -1, whatever the distances are.

I measure the rider's offset with a dot product against the car's own right vector, so the answer is in the car's frame and matches the meaning of landChangeDir, whichever way the car faces. This preference applies only in the branch where both sides are free. When only one side is open there is nothing to prefer, and the car still has to take the open one.

A boxed-in car should still do something useful. In SpeedCheck the speed closes on its target in proportion to the difference: at 40 toward 60 with a 0.02 second step it gains 0.4. With the horn pending I multiply that gain by four, which gives 1.6 for the same step. Multiplying the gap rather than adding a fixed push means that the gain shrinks as the target nears. At 59 the step adds 0.08, so the car does not jump past 60. A car above its target has a negative gain, and that is left as it is, since a horn should not make it brake harder.

This sits where the car closes on its free-road speed, so it does not touch the way a car follows a vehicle ahead. It is also inside the check that skips the step during a lane change, so the accelerations of the manoeuvre stay unchanged. The speed vector is probably refreshed elsewhere every frame, in which case the extra gain is a modest nudge rather than a lasting sprint. That is what I want, though the feel deserves a check in play.

Two kinds of car need an exception. A police car gets only the backdating it gets today: Whsitle does not start a request for it, so its retry wait, its choice of side and its speed are all unaffected. A target car is one the rider is trying to catch within a time limit, and sounding the horn at it should not make it harder to catch. It may still move over, but the speed multiplier skips it.

Next is when to forget. A lane change that runs its full time has answered the horn, so that branch zeroes the request. I do not clear it when the change starts, because a change can end early when the side being entered turns out to be blocked, and then the rider is still stuck behind. Keeping the request lets the car try again a second later if time remains. A horn sounded during a running change follows the same rule: it is dropped on completion and kept after an early end. An abandoned change can leave some yaw behind, which the ordinary movement probably corrects, but I should check that one second is enough for it.

The request should also end when the rider has gone by. IsWhistled compares world z positions and clears the time once the car is behind the rider. Otherwise a car could swerve seconds after being passed, for no reason the player could understand. If the horn reaches a car already behind the rider, the single attempt still happens just as it does today. The method reads the rider's motor without a null check. It runs only from the physics-step code, which probably already returns early when there is no motor, and that needs confirming.

Cars are switched off and on again, so OnEnable has to clear the time along with the other per-activation state. Without that, a car that returns within five seconds of a horn would start its new life already hurrying and looking for a gap. Motor keeps calling Whsitle with no arguments and needs no change.

Tests should hold the rider behind an ordinary car. With both sides blocked at the horn and one freed two seconds later, the car should start moving over within about a second. With both sides equally open it should go right, and with the rider two units to the right it should go left. After five seconds without an opening, the next attempt should come only after the ordinary wait. I would also pin that a car without a horn still stays put on equal distances, that a police car never holds a request, that a target car's speed gain stays at 0.4 in the example step, and that being passed or re-enabled forgets the horn.

@@ -26,6 +26,21 @@
     /// </summary>
     const float LAND_ANGEL_FACTOR = 15;
     const float ACCELERATE_FACTOR = 80;
+    /// <summary>
+    /// Seconds an ordinary car remembers the rider's horn, and the seconds between its lane-change
+    /// attempts while it does.
+    /// </summary>
+    const float WHISTLE_KEEP_TIME = 5;
+    const float WHISTLE_RETRY_TIME = 1;
+    /// <summary>
+    /// How far the rider must be off the car's centre line, in world units, to count as being on
+    /// one side of it when the car makes room.
+    /// </summary>
+    const float WHISTLE_SIDE_LENGHT = 1;
+    /// <summary>
+    /// Multiplies the speed gain on a clear road while the horn is remembered.
+    /// </summary>
+    const float WHISTLE_SPEED_FACTOR = 4;
 
     Transform wheelFrontTsf;
     Transform wheelBackTsf; 
@@ -55,6 +70,10 @@
     /// </summary>
     float landChangeTriggerDelayTime = 20;
     float landChangeDelayTime = 2.5f;
+    /// <summary>
+    /// Time at which the rider's horn is forgotten; 0 means that no horn is waiting for an answer.
+    /// </summary>
+    float whistleEndTime;
     bool isWarningLightOn;
     public bool isPoliceCar;
     private bool isMeetPlayer;
@@ -150,6 +169,8 @@
         // change.
         landChangeTriggerTime=Time.time;
         isPlay = true;
+        // A horn heard before the car was switched off must not hurry its next activation.
+        whistleEndTime=0;
         isLandChange=false;
         isNextLandChangeTrigger=true;
         CorneringLampOff();
@@ -338,7 +359,16 @@
                 // Only speedDes's magnitude counts: speed gains (target − current) ×
                 // fixedDeltaTime along the facing, e.g. 40 toward 60 with a 0.02 s step adds 0.4.
                 // The step is skipped during a lane change, leaving the phase accelerations alone.
-                speed +=  (speedDes.magnitude - speed.magnitude) *transformCached.forward*Time.fixedDeltaTime;
+                float speedGain=speedDes.magnitude - speed.magnitude;
+                // Nothing is within the forward cast here, so a car that remembers the horn closes
+                // on its target speed faster: the 0.4 above becomes 1.6. A car above its target
+                // slows as usual, and a target car is left out, since the horn must not make it
+                // harder to catch.
+                if(speedGain>0 && !isTargetCar && IsWhistled())
+                {
+                    speedGain*=WHISTLE_SPEED_FACTOR;
+                }
+                speed +=  speedGain *transformCached.forward*Time.fixedDeltaTime;
             }
          
 
@@ -350,10 +380,11 @@
         if(!isLandChange)
         {
             // When idle and the wait expires, a side is picked; with no side chosen the wait
-            // restarts, otherwise the change begins now.
+            // restarts, otherwise the change begins now. LandChangeWait shortens the wait while
+            // the horn is remembered, so a car that found no room soon looks again.
             if(isNextLandChangeTrigger)
             {
-                if(Time.time>landChangeTriggerTime+landChangeTriggerDelayTime)
+                if(Time.time>landChangeTriggerTime+LandChangeWait())
                 {  
                     isNextLandChangeTrigger=false;
                     LandChangeDirection();
@@ -389,6 +420,9 @@
             // degrees per second for 0.75 s each way, that is about 11.25 degrees out and back.
             if(Time.time>landChangeTime+landChangeDelayTime)
             {
+                // A change that ran its full time has answered the horn. One that ended early
+                // has not, so the horn is kept and the car tries again.
+                whistleEndTime=0;
                 isLandChange=false;
             }else if(Time.time< landChangeTime +landChangeDelayTime*0.2f){  //加速
                 speed+=transformCached.forward*Time.fixedDeltaTime*ACCELERATE_FACTOR;
@@ -450,7 +484,8 @@
         }else if(!existL && !existR)
         {
             // With both sides free, longer casts up to 20 units decide: a non-police car heads for
-            // the side whose hit is farther, and equal distances mean no change.
+            // the side whose hit is farther, and equal distances mean no change. A car that
+            // remembers the horn chooses by WhistleDirection instead, which always names a side.
             MonoUtility.BoxCast(raypos,transformCached.forward,length,transformCached.right,DETECT_LENGHT,out hitR  , mask);
             MonoUtility.BoxCast(raypos,transformCached.forward,length,-transformCached.right,DETECT_LENGHT,out hitL , mask);
 
@@ -469,6 +504,10 @@
 				}else{
 					landChangeDir=0;
 				}
+			}
+			else if(IsWhistled())
+			{
+				landChangeDir=WhistleDirection(distR,distL);
 			}
 			else if (distR > distL)
 			{
@@ -535,11 +574,70 @@
         if(indicatorLamp)indicatorLamp.gameObject.SetActiveRecursively(isNight);
     }
 
+    /// <summary>
+    /// The rider's horn: the car tries to change lanes at once, and an ordinary car goes on trying
+    /// for WHISTLE_KEEP_TIME seconds. Sounding it again starts those seconds afresh.
+    /// </summary>
     public void Whsitle()
     {
          // Backdates the wait by a full delay, so the next FixedUpdate that is not mid-change
          // tries a lane change at once.
          landChangeTriggerTime=Time.time-landChangeTriggerDelayTime;
+         // A police car is chasing the rider and makes no room, so it only gets the attempt above.
+         if(!isPoliceCar)
+         {
+             whistleEndTime=Time.time+WHISTLE_KEEP_TIME;
+         }
+    }
+
+    /// <summary>
+    /// True while the horn is remembered and the car is not yet behind the rider along world z.
+    /// Being passed forgets the horn, so the car does not swerve for a rider who has gone by.
+    /// </summary>
+    bool IsWhistled()
+    {
+        if(Time.time>=whistleEndTime)return false;
+
+        float dist=transformCached.position.z-TUSingleton<MotorManager>.Singleton.userMotor.motor.transformCached.position.z;
+        if(dist<0)
+        {
+            whistleEndTime=0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds to wait between lane-change attempts at this moment.
+    /// </summary>
+    float LandChangeWait()
+    {
+        if(IsWhistled())
+        {
+            return WHISTLE_RETRY_TIME;
+        }
+        return landChangeTriggerDelayTime;
+    }
+
+    /// <summary>
+    /// Picks the side for a car that makes room with both sides free: 1 is right, -1 is left, and
+    /// it never returns 0. distR and distL are the distances found by the long side casts.
+    /// </summary>
+    int WhistleDirection(float distR,float distL)
+    {
+        Vector3 dir=TUSingleton<MotorManager>.Singleton.userMotor.motor.transformCached.position-transformCached.position;
+        // Above zero the rider is to the right of this car's facing.
+        float side=Vector3.Dot(transformCached.right,dir);
+        if(side>WHISTLE_SIDE_LENGHT)
+        {
+            return -1;
+        }
+        if(side<-WHISTLE_SIDE_LENGHT)
+        {
+            return 1;
+        }
+        // The rider is straight behind: take the farther side, and the right one on a tie.
+        return distL>distR ? -1 : 1;
     }
 
 
